Lines starting with # are skipped, so the console is clearly meant to be fed script files. Yet a script cannot check anything. The only way to confirm that a button became clickable, a scene changed or a text appeared is to add look and read its output by eye, and a run ends the same way whether the game behaved or not.

Scripts should be able to state what they expect the scene readout to contain at a given point. A miss should be reported with its script line number and should make the run end with a failing exit code. A short tally of met expectations should be printed at the end, so scripted play-throughs can serve as checks.

Right now, Main reads standard input one line at a time. It splits each line on spaces and hands the words to Run, skipping blank lines and lines that start with #. Run has two kinds of commands. Some drive the game: press, hold, wait, click, slide, toggle, quit. Only one reports on it: look, which writes the scene index, the music snapshot in scene 1, the player and creature positions, and then, for each active object, its playing sounds, text, button clickability or sprite, slider value and toggle state. The output is for a human to read. When a script is piped in, the only thing it can do to the game is act; it has no way to say what the result should be.

The comment syntax and the hold and wait commands make it fairly clear that replaying prepared input is the point. Without checks, such a script is a demo, not a test. I want a command that states an expectation about the scene and notices when it does not hold.

The obvious question is what an expectation should be checked against. I could add a command per property, such as one for the scene index, one for a button, one for a text, but that would duplicate all the knowledge already inside Look about which components matter and how they are shown. A simpler idea works better: the readout that look prints already names everything a script cares about. An expectation can be "some line of that readout contains this text". Then "expect [Start] clickable", "expect Score: 10" and "expect Music snapshot: Calm" need no separate code, and anything Look learns to show later can be expected for free.

That means Look's body has to produce lines instead of printing them. I am turning it into a Describe method that builds a List<string> with the same lines, in the same order and with the same spacing, and returns it. Look then only prints what Describe returns, so its output does not change at all. Each Console.WriteLine inside the old body becomes an Add to the list: the scene line, the snapshot, player, creature and sound lines, the text line, the button and sprite lines, and the slider and toggle lines. After the object loop, the method returns the list. The list needs System.Collections.Generic, which the file does not import yet. The comment that explained what Look shows belongs to Describe now, and Look gets a one-line comment of its own.

The new command is expect. Every word after it, joined by single spaces, is the text to look for. Because Main splits with RemoveEmptyEntries, runs of spaces in the script collapse to one. The readout itself joins its parts with single spaces, so that matches anyway. Matching is ordinal and case-sensitive, because the readout's wording is fixed and a case-blind match would hide real differences in game text. The scene is read exactly as it stands and no frame runs, which matches look and keeps the expectation from disturbing timing. If expect has no text, Run prints "Nothing to expect on line N" and does not count it, much as an unknown key is refused without effect. expect is not one of wait, hold or slide, so the number check at the top of Run leaves it alone.

A failure has to be easy to trace back to the script. Run currently gets only the words, so Main now counts every line it reads, blank and comment lines included, and passes that count to Run. Run passes it to Expect. Counting all lines makes the number match the line in the script file. Counting only commands would drift with every comment. Run is private, so its signature can change without affecting anything outside this class.

On a miss, Expect prints "Line N: expected TEXT, but the scene reads:" and then the whole readout. Whoever fixes the script can then see what was actually there without adding a look and running again. A met expectation prints nothing, so a passing script's output stays as quiet as it is today.

For the outcome of the whole run, I am using Environment.ExitCode. It belongs to the standard library and takes effect when Main returns, so Main can stay void and its existing ending stays untouched. Changing Main to return int is the other option the code suggests. But Main's last act is Application.Quit, and what the stand-in does there is not something I want to reorder. Setting ExitCode at the moment of failure also keeps the failing code if anything later ends the process early. A run with no expectations, or with all of them met, keeps the exit code at its default of 0, as now.

Two static counters hold the number of expectations and the number met. After the read loop, if there were any expectations, Main prints "Expectations met: X of Y", before the existing Application.Quit on end of input. When the script ends with quit, the loop stops because Host.Quitting is then true, as the header describes, so the tally is probably still printed. That depends on Application.Quit only flagging the quit rather than ending the process, which the loop's design suggests. Scripts with no expect lines print no tally, so existing scripts produce exactly the output they produce today, apart from the longer command list in the banner.

Here is an example. A script has "press Space" on line 3 and "expect [Play] clickable" on line 4. In the scene after the press, look would show "  [Play] clickable". Today line 4 prints "Unknown command expect" and the run ends with code 0 whatever happened. With the change, the line matches, nothing is printed, and at the end "Expectations met: 1 of 1" appears. If the button were still disabled, the readout would instead say "  [Play] not clickable". The text "[Play] clickable" is not a substring of that, because of the word "not" in between. So line 4 prints "Line 4: expected [Play] clickable, but the scene reads:" and the scene, the tally reads "0 of 1", and the exit code is 1.

One edge case comes from substring matching. "expect Scene 1" also passes in a scene 10 or 12, because "Scene 10" contains "Scene 1". The readout has no line-end marker to anchor on. I accept this for a first version, because most readout lines carry a name or a colon that makes a match specific enough, and a script can usually quote more of the line. A test should pin it down so that it is a known behaviour rather than a surprise. Another edge case is objects that are inactive, or under an inactive parent. They are absent from the readout, so expecting their text fails, which is correct: it is not on screen.

I am also updating the file header. It should mention expectations, the failing exit code and the tally, next to the existing description of how lines are read and when reading stops. The banner in Main gets "expect TEXT" before quit so the command can be found.

Tests should check a few things. look prints exactly the same lines as before the refactor, for a scene with text, a button that also has an image, a slider and a toggle. A matching expect prints nothing and leaves the exit code at 0. A failing one prints its line number counted over blank and comment lines, dumps the readout, and sets the exit code to 1. A bare expect is refused and not counted. The tally appears only when at least one expectation ran.

@@ -1,11 +1,16 @@
 /*
  * Plays the game as a text console. After Game.New, each line read from standard input is split on
  * spaces and passed to Run, which turns it into input frames, timed runs, clicks, slider or toggle
- * changes, a readout of the scene, or a quit. Blank lines and lines starting with # are skipped.
+ * changes, a readout of the scene, an expectation about the scene, or a quit. Blank lines and lines
+ * starting with # are skipped.
  * Reading stops at the end of input or once Host.Quitting is true, and ending on end of input
  * still calls Application.Quit.
+ * An expectation passes when some line of the scene readout contains its text. A failed one prints
+ * its line number and the whole readout and sets the process exit code to 1, and a count of met
+ * expectations is printed when reading stops, if there were any.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -16,20 +21,32 @@
 // Starts the game at the menu and plays it from the player's typed input, one command a line
 public static class Program
 {
+    // How many expect commands have run, and how many of them found their text
+    private static int expectations;
+    private static int expectationsMet;
+
     public static void Main()
     {
         Game.New();
-        Console.WriteLine("Wonderland Confectionery. Commands: press KEY, hold KEY SECONDS, wait SECONDS, click NAME, slide NAME VALUE, toggle NAME on|off, look, quit");
+        Console.WriteLine("Wonderland Confectionery. Commands: press KEY, hold KEY SECONDS, wait SECONDS, click NAME, slide NAME VALUE, toggle NAME on|off, look, expect TEXT, quit");
         string line;
+        // Every line read is counted, blank and comment lines included, so that a failed
+        // expectation names the line where it stands in the script.
+        int lineNumber = 0;
         // The Quitting test comes before the read, so no further line is read once quitting has
         // begun; ReadLine gives null at the end of input.
         while (!Host.Quitting && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0 && !words[0].StartsWith("#"))
             {
-                Run(words);
-            }
+                Run(words, lineNumber);
+            }
+        }
+        if (expectations > 0)
+        {
+            Console.WriteLine("Expectations met: " + expectationsMet + " of " + expectations);
         }
         if (!Host.Quitting)
         {
@@ -37,7 +54,7 @@
         }
     }
 
-    private static void Run(string[] words)
+    private static void Run(string[] words, int lineNumber)
     {
         string arg = words.Length > 1 ? words[1] : "";
         // wait takes its seconds from the second word, while hold and slide take theirs from the
@@ -95,6 +112,18 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                // The text is every word after expect, joined by single spaces, so "expect Score: 10"
+                // looks for "Score: 10". The scene is read as it stands; no frame runs.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("Nothing to expect on line " + lineNumber);
+                }
+                else
+                {
+                    Expect(string.Join(" ", words.Skip(1)), lineNumber);
+                }
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -112,25 +141,55 @@
         }
     }
 
+    // Prints the scene readout
+    private static void Look()
+    {
+        foreach (string shown in Describe())
+        {
+            Console.WriteLine(shown);
+        }
+    }
+
+    // Checks the readout that look would print, without printing it, and counts the result. A
+    // line only has to contain the text, and the match is ordinal, so case counts.
+    private static void Expect(string expected, int lineNumber)
+    {
+        List<string> readout = Describe();
+        expectations++;
+        if (readout.Any(l => l.IndexOf(expected, StringComparison.Ordinal) >= 0))
+        {
+            expectationsMet++;
+            return;
+        }
+        // A failure shows the whole readout, so the script can be mended without a separate look.
+        Environment.ExitCode = 1;
+        Console.WriteLine("Line " + lineNumber + ": expected " + expected + ", but the scene reads:");
+        foreach (string shown in readout)
+        {
+            Console.WriteLine(shown);
+        }
+    }
+
     // What is on screen and heard: texts, images, buttons, sliders, toggles and playing sounds of the active
-    // objects, the music's snapshot, and where the player and the creatures are
-    private static void Look()
-    {
-        Console.WriteLine("Scene " + Host.SceneIndex);
+    // objects, the music's snapshot, and where the player and the creatures are, one line each
+    private static List<string> Describe()
+    {
+        List<string> readout = new List<string>();
+        readout.Add("Scene " + Host.SceneIndex);
         // The music snapshot is printed only in scene 1, and only once the mixer has been sent to
         // a snapshot.
         if (Host.SceneIndex == 1 && Game.Assets.mixer.currentSnapshot != null)
         {
-            Console.WriteLine("  Music snapshot: " + Game.Assets.mixer.currentSnapshot.name);
+            readout.Add("  Music snapshot: " + Game.Assets.mixer.currentSnapshot.name);
         }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
-            Console.WriteLine("  Player at " + player.transform.position + ", scale " + player.transform.localScale);
+            readout.Add("  Player at " + player.transform.position + ", scale " + player.transform.localScale);
         }
         foreach (GameObject creature in GameObject.FindGameObjectsWithTag("Creature"))
         {
-            Console.WriteLine("  " + creature.name + " at " + creature.transform.position + ", scale " + creature.transform.localScale);
+            readout.Add("  " + creature.name + " at " + creature.transform.position + ", scale " + creature.transform.localScale);
         }
         // Inactive objects, including those under an inactive parent, print nothing, not even
         // their sounds.
@@ -142,14 +201,14 @@
             }
             foreach (AudioSource source in g.GetComponents<AudioSource>().Where(s => s.enabled && s.isPlaying))
             {
-                Console.WriteLine("  " + g.name + " plays " + source.clip.name + ", volume " + source.volume.ToString(CultureInfo.InvariantCulture));
+                readout.Add("  " + g.name + " plays " + source.clip.name + ", volume " + source.volume.ToString(CultureInfo.InvariantCulture));
             }
             // A Text component's text is taken first. TextMeshPro's visibleText is used only when
             // there is no Text component or its text is null.
             string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.visibleText;
             if (!string.IsNullOrEmpty(text))
             {
-                Console.WriteLine("  " + g.name + ": " + text);
+                readout.Add("  " + g.name + ": " + text);
             }
             Button button = g.GetComponent<Button>();
             Sprite sprite = g.GetComponent<Image>()?.sprite;
@@ -157,20 +216,21 @@
             // image. It counts as clickable only when the button is both enabled and interactable.
             if (button != null)
             {
-                Console.WriteLine("  [" + g.name + "] " + (button.enabled && button.interactable ? "clickable" : "not clickable"));
+                readout.Add("  [" + g.name + "] " + (button.enabled && button.interactable ? "clickable" : "not clickable"));
             }
             else if (sprite != null)
             {
-                Console.WriteLine("  " + g.name + " shows " + sprite.name);
+                readout.Add("  " + g.name + " shows " + sprite.name);
             }
             if (g.GetComponent<Slider>() != null)
             {
-                Console.WriteLine("  " + g.name + " slider at " + g.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture));
+                readout.Add("  " + g.name + " slider at " + g.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture));
             }
             if (g.GetComponent<Toggle>() != null)
             {
-                Console.WriteLine("  " + g.name + " toggle " + (g.GetComponent<Toggle>().isOn ? "on" : "off"));
-            }
-        }
+                readout.Add("  " + g.name + " toggle " + (g.GetComponent<Toggle>().isOn ? "on" : "off"));
+            }
+        }
+        return readout;
     }
 }
